When a unit definition's Constant1, Constant2 or DATE_MODIFIED cannot be read, the row quietly returns zero or the current time, so a wrong conversion or a misleading date leaves no clue behind. Make each such substitution show up in the application's trace output, identifying the property and row, and distinguishing an empty field from a faulty one. Returned values must stay the same.

The getters for Constant1, Constant2 and DATE_MODIFIED each read a field, unbox it, and catch every exception. The constants then return 0 and the date returns DateTime.Now. The comments beside them admit the trouble: a DBNull constant looks like a stored 0, and a DBNull date looks like a fresh timestamp. The catch also hides something worse. Unboxing demands the exact type, so a field holding a double fails just as an empty one does, and nobody learns that a real number was thrown away. These three are where the substitute passes most easily for genuine data, so I limit the work to them.

I want the substitution recorded without altering what callers receive. Letting the exception escape, or returning a nullable type, would be more honest but would break code that relies on the fallbacks. Logging only the exception message is not enough either, because for a failed unbox the text may just say the cast is not valid. So each getter keeps the value it read in a local before casting. If the cast fails, that local still holds the offending object; if the read itself fails, it stays null. Nothing has to be read a second time to describe the fault.

The two situations deserve different levels. An empty field is an ordinary state, particularly on a new row, so it goes out through Trace.TraceInformation. Any other failure is a warning that carries the stored type, the exception type and its message. Both entries include PKID so the row can be found. The table code creates a row with NewRow and sets its PKID to 0, so an entry for such a row says 0 and does not pinpoint a saved record. System.Diagnostics is probably imported already, since the class carries a debugger attribute, but I have to check that.

Take a row with PKID 12. If Constant1 is DBNull, the present getter returns 0 and says nothing; afterwards it still returns 0, and an information entry reads "drUnitDef.Constant1: field is DBNull, fallback returned (PKID 12)". If the field holds the double 2.5, the result is again 0 both before and after, but now a warning names System.Double and InvalidCastException. A stored decimal 2.5 comes back as 2.5 with no entry. An empty DATE_MODIFIED still yields the current time, now with an information entry.

The getters never throw today, and a badly behaved trace listener must not change that, so the tracing method swallows its own failures. Entries appear only in builds that define TRACE, and repeated reads of an empty field repeat the entry, which the lower level makes easy to filter. A test should attach a listener and pin down the return value and entry level for a DBNull field, a field of the wrong type and a good value, and should also confirm that a throwing listener leaves the fallback intact.

@@ -85,8 +85,9 @@
             {
                 // The value has to be boxed as a decimal for the unbox to succeed; a DBNull field
                 // reads as 0, which cannot be told apart from a stored 0.
-                try { return (decimal)this[tableUnitDef.Constant1Column]; }
-                catch (Exception) { return 0; }
+                object stored = null;
+                try { stored = this[tableUnitDef.Constant1Column]; return (decimal)stored; }
+                catch (Exception ex) { TraceFallback("Constant1", stored, ex); return 0; }
             }
             set { this[tableUnitDef.Constant1Column] = value; }
         }
@@ -94,8 +95,9 @@
         {
             get
             {
-                try { return (decimal)this[tableUnitDef.Constant2Column]; }
-                catch (Exception) { return 0; }
+                object stored = null;
+                try { stored = this[tableUnitDef.Constant2Column]; return (decimal)stored; }
+                catch (Exception ex) { TraceFallback("Constant2", stored, ex); return 0; }
             }
             set { this[tableUnitDef.Constant2Column] = value; }
         }
@@ -123,10 +125,31 @@
             {
                 // A DBNull field reads as DateTime.Now, so it looks like a fresh timestamp rather
                 // than a missing one.
-                try { return (DateTime)this[tableUnitDef.DATE_MODIFIEDColumn]; }
-                catch (Exception) { return DateTime.Now; }
+                object stored = null;
+                try { stored = this[tableUnitDef.DATE_MODIFIEDColumn]; return (DateTime)stored; }
+                catch (Exception ex) { TraceFallback("DATE_MODIFIED", stored, ex); return DateTime.Now; }
             }
             set { this[tableUnitDef.DATE_MODIFIEDColumn] = value; }
         }
+        /// <summary>
+        /// Traces a getter that is about to return its fallback. An empty field is ordinary and goes
+        /// out as information; anything else is a warning. Never throws, so the getters stay safe.
+        /// </summary>
+        private void TraceFallback(string propertyName, object stored, Exception cause)
+        {
+            try
+            {
+                if (stored is DBNull)
+                {
+                    Trace.TraceInformation("drUnitDef.{0}: field is DBNull, fallback returned (PKID {1})", propertyName, PKID);
+                    return;
+                }
+                // stored is still null when the read itself failed, before any cast.
+                string found = stored == null ? "nothing read" : stored.GetType().FullName;
+                Trace.TraceWarning("drUnitDef.{0}: fallback returned (PKID {1}), stored type: {2}, {3}: {4}",
+                    propertyName, PKID, found, cause.GetType().Name, cause.Message);
+            }
+            catch (Exception) { }
+        }
     }
 }
